The depot transfer button on the terminal-controlled dispatch screen reports results that cannot be trusted. If the transfer-depot parameter is missing, its "-1" default is accepted and the movements go to depot -1. A bad lot or quantity in a later row stops the handler after earlier rows are already saved. Saved rows show "ERR" when dynamic depots are off. The final message says the document was created even when rows failed.

The transfer should be refused before anything is saved when its inputs are invalid. The button should come back in that case. The user should learn how many rows were saved and which stock codes were not.

The click handler takes the target depot from the combo text, reads the transfer depot from a system parameter with "-1" as its default, and only refuses when that value is the empty string. The default therefore slips through. With the parameter unset, `NakliyeDepoNo` is "-1", the check passes, a series and sequence are taken, and every row is written with `int.Parse("-1")` as the transfer depot. The parameter's own default was chosen to mean "not set", but the guard tests for a different value, so the "Parametreleriniz tanımlı olmadığından..." message can only appear when the service returns an empty string.

The second weakness is where parsing happens. The lot column, the quantity column, the transfer depot and the target depot number are all parsed inside the row loop, in the argument list of `DepolarArasiNakliyeKaydet`. By that point the sequence has been computed and earlier rows have gone to the server. Take three rows where the third has lot "A1". Rows one and two are saved under, for example, Q-42. Then `int.Parse("A1")` throws a FormatException out of the handler. The button was set to invisible and disabled at the start, and neither setting is restored, so the user has a half-written document and no button to retry with. A combo left empty gives `kaynakDepoNo` = "", which is not equal to the working depot, so the handler goes ahead and fails the same way on `int.Parse(hedefDepoNo)`.

The third weakness is the success flag that `DepolarArasiNakliyeKaydet` returns. `sonuc` is set only inside the `dinamikDepoAktif` branch. With dynamic depots off, the movement is saved, the SQL update stamps the customer fields, and the method still returns false. The handler then writes "STOKKODU ERR" on the button for a row that was saved correctly. When the save itself fails with dynamic depots off, no warning appears at all, because the only "Sisteme Fiş Kayıt edilemedi." message sits in the dynamic branch.

Finally, the closing message is the same whatever happened in the loop. "Nakliye Fişi Oluşturulmuştur. Q-42" appears whether every row was saved or none. With dynamic depots off, the only trace of failure is the last row's text on the button, which is overwritten with "İşlem Tamamlandı" right after.

I plan to check everything up front, before any series or sequence is taken. Only when the checks pass will anything be sent. The transfer depot counts as defined only if it parses as a whole number that is not negative, which covers empty, "-1" and garbage alike. The target depot must parse as well. If it does not, the combo turns red, as it does for the same-depot case. The rows are then checked one by one, and each bad row produces a line such as "Satır 3 (STK01): Lot No geçersiz". An empty list is refused too, because today it produces a "created" message for a document with no lines. When anything blocks the transfer, one message lists the reasons and the button becomes visible again, since nothing was written. The existing parameter-missing branch also restores visibility now, for the same reason.

For parsing I use a small helper that wraps `int.Parse` in catches for FormatException and OverflowException and returns a bool with an out value. I choose this over `int.TryParse` because the form is built on the Compact Framework (`Microsoft.WindowsCE.Forms`), and I would rather not depend on which TryParse overloads that runtime offers. Plain Parse with catches behaves the same on every version. The quantity check uses exactly the expression the loop uses, `double.Parse(text.Replace(",", "."))`, so a value that passes validation cannot fail later for a culture reason the check did not share. The lot check goes through the same `int.Parse` the loop calls. The parsed transfer and target depot numbers are passed straight into the loop in place of the repeated `int.Parse` calls.

Another option is a try/catch around the whole loop that reports the failing row and stops. I rule it out because it still leaves earlier rows saved under a sequence the user now has to clean up by hand. Checking first is cheap, since the data is already in the list view, and it keeps the one-document-per-click guarantee the shared series and sequence are meant to give.

In `DepolarArasiNakliyeKaydet`, `sonuc` becomes true right after the customer-field update, inside the existing `Sonuc[1] != "-1"` block. A new else branch shows "Sisteme Fiş Kayıt edilemedi." for every failed save, not only with dynamic depots on. The dynamic block then tests `sonuc` instead of repeating the `Sonuc[1]` comparison, and it loses its own true/false assignments and its duplicate failure message, so the warning appears exactly once. Placement failures still only warn, as the existing comment says. The doc comment that describes the old "false even after a successful save" behaviour has to be rewritten, and so do the comments that say a non-numeric parameter or lot "throws there".

The loop now counts saved and failed rows and collects the failed stock codes. The closing message splits three ways. If no row failed, the existing text and the existing "İşlem Tamamlandı" button caption stay. If no row was saved, it reports that the document could not be created and lists the codes. Mixed results give the series-sequence, both counts and the failed codes. After a real transfer the button stays hidden and only `Enabled` comes back, as before, because showing it again would make a second document from the same list easy to create by accident.

Some worked cases. With the parameter unset, today three rows go to depot -1 and the message says Q-42 was created. After the change the user sees the "not defined" message, the button is visible again, and no sequence is consumed. With dynamic depots off and three good rows, today the button ends on "STK03 ERR" before switching to "İşlem Tamamlandı", and each row returned false. After the change each row returns true and the summary is the familiar success text. With dynamic depots on and the second of three saves returning "-1", one warning appears for that row, and the closing message reads "Nakliye Fişi Eksik Oluşturuldu. Q-42", then "Kaydedilen: 2, Kaydedilemeyen: 1" and the stock code.

Some edge cases. Lot "" was never valid for `int.Parse` and stays invalid. A parameter value of "0" is accepted as depot 0, as it would be today. A target combo text like "5;ANA DEPO" still uses only the first field. The same-depot refusal is untouched and still runs before any of this. Rows with fewer subitems than the loop expects are outside this change; the validation reads the same indices the loop does, so it fails the same way and no worse.

The caller side does not change. The static fields other forms set, such as `girisCikisTipi = "G"`, `islemYapilanDepoNo` and `gelenMusteriKodu`, are read exactly as before. `DepolarArasiNakliyeKaydet` keeps its signature, and only its return value with dynamic depots off differs. It is private, so the click handler is the only place that reads it.

A test should pin down several things. No web-service save is issued when any row has a non-numeric lot or quantity, when the list is empty, or when the parameter is "-1" or non-numeric. The button is visible again in each of those cases. A successful save returns true with dynamic depots both on and off. A failed save shows exactly one warning. The counts in the summary match the rows that returned true and false.

@@ -65,8 +65,10 @@
             {
                 cmbHedefDepo.BackColor = Color.Green;
                 btnDepolarArasiNakliyeOlustur.Enabled = false;
-                // The button is hidden while the transfer runs. Only `Enabled` is restored at the
-                // end, so it stays invisible after this handler.
+                // The button is hidden while the transfer runs. When nothing is sent (invalid
+                // target depot, undefined parameter or invalid rows) it is shown again so the user
+                // can correct the input and retry; after a transfer only `Enabled` is restored, so
+                // it stays invisible.
                 btnDepolarArasiNakliyeOlustur.Visible = false;
 
 
@@ -76,12 +78,34 @@
                 if (girisCikisTipi == "G")
                 {
                     // The default transfer depot comes from a system parameter, read with "-1" as
-                    // its default. It is later passed to `int.Parse`, so a non-numeric value
-                    // throws there.
+                    // its default. An empty, negative (such as the "-1" default) or non-numeric
+                    // value counts as not defined.
                     NakliyeDepoNo = ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.VARSAYILANNAKLIYEDEPO.ToString(), "-1");
                     hedefDepoNo = kaynakDepoNo;
-                    if (NakliyeDepoNo != "")
-                    {
+                    int nakliyeDepoSayi, hedefDepoSayi;
+                    bool nakliyeDepoTanimli = SayiyaCevir(NakliyeDepoNo, out nakliyeDepoSayi) && nakliyeDepoSayi >= 0;
+                    // Everything is checked before a series or sequence is taken, so a bad target
+                    // depot or a bad row never leaves a half-written document behind.
+                    string engel = "";
+                    if (!SayiyaCevir(hedefDepoNo, out hedefDepoSayi))
+                    {
+                        cmbHedefDepo.BackColor = Color.Red;
+                        engel = "Hedef depo numarası geçersiz: " + hedefDepoNo;
+                    }
+                    else if (nakliyeDepoTanimli)
+                    {
+                        engel = NakliyeSatirlariniDenetle();
+                    }
+
+                    if (engel != "")
+                    {
+                        MessageBox.Show("Nakliye fişi oluşturulmadı.\r\n" + engel);
+                        btnDepolarArasiNakliyeOlustur.Visible = true;
+                    }
+                    else if (nakliyeDepoTanimli)
+                    {
+                        int basariliSatir = 0, hataliSatir = 0;
+                        string hataliStoklar = "";
                         string EvrakSeriNakliye = "";
                         // The series is picked in this order. A configured prefix plus the user
                         // name comes first (prefix "A", user "usr" gives "Ausr"). Next, on
@@ -128,14 +152,17 @@
                             string LotNoNakliye = lvListeUstBilgiEvrak.Items[i].SubItems[5].Text;
                             // Values are passed by position, with 2, 6 and 17 as `sth_tip`,
                             // `sth_cins` and `sth_evraktip`. The quantity has its comma replaced
-                            // by a dot ("12,5" becomes "12.5") before `double.Parse`. `int.Parse`
-                            // throws if the lot column is not numeric.
-                            if (DepolarArasiNakliyeKaydet(EvrakSeriNakliye, EvrakSiraNakliye, 2, 6, 17, 0, "DEPOSEVK", StokKoduNakliye, HedefAdresKoduNakliye, int.Parse(LotNoNakliye), islemYapilanDepoNo.ToString(), NakliyeDepoNo, double.Parse(MiktarNakliye.Replace(",", ".")), islemYapilanDepoNo, int.Parse(NakliyeDepoNo), int.Parse(hedefDepoNo))) //2,6,17
-                            {
+                            // by a dot ("12,5" becomes "12.5") before `double.Parse`. Lot and
+                            // quantity were checked for every row before the series was taken.
+                            if (DepolarArasiNakliyeKaydet(EvrakSeriNakliye, EvrakSiraNakliye, 2, 6, 17, 0, "DEPOSEVK", StokKoduNakliye, HedefAdresKoduNakliye, int.Parse(LotNoNakliye), islemYapilanDepoNo.ToString(), NakliyeDepoNo, double.Parse(MiktarNakliye.Replace(",", ".")), islemYapilanDepoNo, nakliyeDepoSayi, hedefDepoSayi)) //2,6,17
+                            {
+                                basariliSatir++;
                                 btnDepolarArasiNakliyeOlustur.Text = StokKoduNakliye + " OK";
                             }
                             else
                             {
+                                hataliSatir++;
+                                hataliStoklar += StokKoduNakliye + "\r\n";
                                 btnDepolarArasiNakliyeOlustur.Text = StokKoduNakliye + " ERR";
                             }
                             // Pauses half a second on the UI thread after each row before the next
@@ -143,12 +170,28 @@
                             System.Threading.Thread.Sleep(500);
                         }
                         // The message shows the document as series-sequence, for example "Q-42".
-                        MessageBox.Show("Nakliye Fişi Oluşturulmuştur. " + EvrakSeriNakliye + "-" + EvrakSiraNakliye);
-                        btnDepolarArasiNakliyeOlustur.Text = "İşlem Tamamlandı";
+                        // When rows failed, it says how many were saved and lists the stock codes
+                        // that were not.
+                        if (hataliSatir == 0)
+                        {
+                            MessageBox.Show("Nakliye Fişi Oluşturulmuştur. " + EvrakSeriNakliye + "-" + EvrakSiraNakliye);
+                            btnDepolarArasiNakliyeOlustur.Text = "İşlem Tamamlandı";
+                        }
+                        else if (basariliSatir == 0)
+                        {
+                            MessageBox.Show("Nakliye Fişi Oluşturulamadı. " + EvrakSeriNakliye + "-" + EvrakSiraNakliye + "\r\nKaydedilemeyen stoklar:\r\n" + hataliStoklar);
+                            btnDepolarArasiNakliyeOlustur.Text = "İşlem Başarısız";
+                        }
+                        else
+                        {
+                            MessageBox.Show("Nakliye Fişi Eksik Oluşturuldu. " + EvrakSeriNakliye + "-" + EvrakSiraNakliye + "\r\nKaydedilen: " + basariliSatir + ", Kaydedilemeyen: " + hataliSatir + "\r\n" + hataliStoklar);
+                            btnDepolarArasiNakliyeOlustur.Text = "İşlem Eksik Tamamlandı";
+                        }
                     }
                     else
                     {
                         MessageBox.Show("Parametreleriniz tanımlı olmadığından bu işlem yapılamaz.");
+                        btnDepolarArasiNakliyeOlustur.Visible = true;
                     }
 
                 }
@@ -163,14 +206,77 @@
         private static string SqlMetin(string deger)
         {
             return deger == null ? "" : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a whole number for the transfer. Null, empty or non-numeric text gives false and a
+        /// value of 0 instead of an exception.
+        /// </summary>
+        private static bool SayiyaCevir(string metin, out int deger)
+        {
+            deger = 0;
+            if (metin == null || metin.Trim() == "") return false;
+            try
+            {
+                deger = int.Parse(metin.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of the list before anything is sent, with the same parsing the
+        /// transfer loop uses. Returns "" when all rows can be transferred, otherwise one line per
+        /// problem, for example "Satır 3 (STK01): Lot No geçersiz".
+        /// </summary>
+        private string NakliyeSatirlariniDenetle()
+        {
+            if (lvListeUstBilgiEvrak.Items.Count == 0) return "Listede aktarılacak satır yok.";
+
+            string hatalar = "";
+            for (int i = 0; i < lvListeUstBilgiEvrak.Items.Count; i++)
+            {
+                ListViewItem satir = lvListeUstBilgiEvrak.Items[i];
+                string stokKodu = satir.SubItems[1].Text;
+                int lotNo;
+                if (!SayiyaCevir(satir.SubItems[5].Text, out lotNo))
+                {
+                    hatalar += "Satır " + (i + 1) + " (" + stokKodu + "): Lot No geçersiz\r\n";
+                }
+                bool miktarGecerli = true;
+                try
+                {
+                    double.Parse(satir.SubItems[3].Text.Replace(",", "."));
+                }
+                catch (FormatException)
+                {
+                    miktarGecerli = false;
+                }
+                catch (OverflowException)
+                {
+                    miktarGecerli = false;
+                }
+                if (!miktarGecerli)
+                {
+                    hatalar += "Satır " + (i + 1) + " (" + stokKodu + "): Miktar geçersiz\r\n";
+                }
+            }
+            return hatalar;
         }
 
         /// <summary>
         /// Saves one transfer row. First it saves the stock movement, then it writes the customer
         /// code and name into the movement's group fields. When dynamic depots are active, it also
         /// records an exit placement ("C") at the source address and an entry placement ("G") at
-        /// the target address. It returns true only when dynamic depots are active and the movement
-        /// was saved. With dynamic depots off, it returns false even after a successful save.
+        /// the target address. It returns true whenever the movement was saved, with or without
+        /// dynamic depots; a failed save shows a warning and returns false.
         /// </summary>
         private bool DepolarArasiNakliyeKaydet(string EvrakSeriNakliye, int EvrakSiraNakliye, int sth_tip, int sth_cins, int sth_evraktip, int sth_normal_iade, string evrakTipiNakliye, string StokKoduNakliye, string PartiKoduNakliye, int LotNoNakliye, string KaynakAdresKoduNakliye, string HedefAdresKoduNakliye, double MiktarNakliye, int KaynakDepo, int NakliyeDepo, int HedefDepo)
         {
@@ -231,10 +337,17 @@
                 // through `SqlMetin` before it is placed in the statement.
                 string sqlstr = "UPDATE STOK_HAREKETLERI SET sth_HareketGrupKodu1='" + SqlMetin(gelenMusteriKodu) + "',sth_HareketGrupKodu2='" + SqlMetin((gelenUnvan + "                        ").PadRight(25).Substring(0, 25).Trim()) + "' where sth_Guid=N'" + SqlMetin(Sonuc[0]) + "'";
                 ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, sqlstr);
+                // The row counts as saved as soon as the movement is in, whether or not dynamic
+                // depots are active.
+                sonuc = true;
+            }
+            else
+            {
+                MessageBox.Show("Sisteme Fiş Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
             if (frmTerminalGiris.dinamikDepoAktif)
             {
-                if (Sonuc[1] != "-1")
+                if (sonuc)
                 {
                     string terminalNo = "", kodu = "";
                     terminalNo = frmTerminalGiris.terminalNo;
@@ -260,12 +373,6 @@
                     }
                     // A failed placement only shows a warning. The row still counts as a success
                     // because the movement itself was saved.
-                    sonuc = true;
-                }
-                else
-                {
-                    MessageBox.Show("Sisteme Fiş Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    sonuc = false;
                 }
             }
             return sonuc;
